Several of the subtitle editing tests only exercise one side of the rule they are named after, and one of them can pass for the wrong reason. The overlap case for merging builds a fresh sample item without pinning its recording, so a refusal may come from a recording mismatch rather than the overlap. Retiming is only rejected past the earlier neighbour, and neighbour bounds are only checked for the middle and last items. The tests should pin each rule on its own and on both sides, so a regression in the overlap check or the earlier-side bounds fails a test.

The merge refusal checks in SplitAndMergeRefuseUnsafeRequests bundle two rules together. The comment says merging needs the same recording and no overlap, and the test builds `other` with a new `RecordingID` to cover the first rule. For the second rule it passes `Samples.Item("明日", 600, 1000)` straight to `CanMerge`, and nothing ties that item's recording to `item`. If the sample helper gives each item its own recording, or ever starts to, that assertion is satisfied by the recording check alone and says nothing about overlap. A broken overlap check would go unnoticed. The fix in the test is to give the overlapping item `item.RecordingID` explicitly, so 600 against an end of 700 is the only thing wrong with it, and to assert that `Merge` throws for it as well, not just that `CanMerge` is false.

The other obvious route would be to assert the exception message for each case and tell the two refusals apart that way. The merge messages are not pinned anywhere else in this file, and the test already matches other messages only by substring. Isolating the inputs says the same thing without guessing at wording, so I keep the assertions as they are and fix the data.

There is also no positive case. The split-then-merge test shows `Merge` succeeding on the two halves, but it never checks that `CanMerge` agrees. A `CanMerge` that always returns false would pass every refusal assertion. So right after the split I assert `CanMerge(parts[0], parts[1])` is true. The halves share a recording and meet at 700, and `Merge` already accepts them a few lines later, so this is the natural pair to use.

For retiming, the theory has one neighbour case, (700, 1700), against neighbour bounds (800, 2500). Its start falls before the earlier neighbour's limit. Nothing moves the end past the later neighbour. I add (1000, 2600, "越えて"). The span stays inside a 5000 ms recording, so the only thing wrong is that 2600 is past 2500. Under the current service this should raise the same "越えて" message as the lower side. If it does not, the test has found a real asymmetry. I keep the recording-range case as it is, because an end past 5000 would also pass the neighbour limit, and which check fires first is not something this file shows.

TimingBoundsStopAtTheNeighbours has intervals a 0–1000, b 1200–2000 and c 2500–3000 and a recording of (0, 4000). It asserts b gets (1000, 2500) and c gets (2000, 4000), i.e. the last item reaches the recording end. The mirror case is missing: a has no earlier neighbour, so it should reach back to the recording start and forward to b's start, giving (0, 1200). The null case has the same gap. With a recording of (0, 2800), c ending at 3000 gives null. By the same rule, a recording of (100, 4000) should make a, which starts at 0, return null.

With the current assertions, an implementation that clamps the upper side to the recording but ignores the lower side would pass. With the new ones, a would have to yield (0, 1200) and then null once the recording starts at 100. The comment above these assertions describes only the upper side, so I reword it to cover the first item and the new null case.

None of this changes the service or the existing expected values. Every assertion that stands today keeps its value, and no check is loosened. The comment about `other` and the 600 start also needs rewording, since it now describes two separate items.

What the sharpened tests pin down: overlap alone blocks `CanMerge` and makes `Merge` throw, and a valid adjacent pair is mergeable. Retiming past either neighbour is refused, and the bounds for the first item mirror those for the last on both the value and the null path.

@@ -17,6 +17,8 @@
         Assert.Equal(["今日は晴れです", "明日は雨です"], parts.Select(part => part.Text));
         Assert.Equal([(0L, 700L), (700L, 1300L)], parts.Select(part => (part.StartMilliseconds, part.EndMilliseconds)));
         Assert.Equal(parts[1].Text, parts[1].SubtitleTiming!.Text);
+        // The halves share a recording and meet at 700 ms, so they are a valid merge pair.
+        Assert.True(SubtitleEditingService.CanMerge(parts[0], parts[1]));
 
         var merged = SubtitleEditingService.Merge(parts[0], parts[1]);
         Assert.Equal(item.Text, merged.Text);
@@ -42,12 +44,16 @@
         Assert.Contains("リセット", Assert.Throws<InvalidOperationException>(() => SubtitleEditingService.Split(adjusted, 3)).Message);
 
         var other = Samples.Item("明日", 800, 1000);
-        // Merging needs the same recording and no overlap; 600 starts before the first item ends
-        // at 700.
+        // Merging needs the same recording and no overlap, and each refusal is checked on its own:
+        // `other` does not overlap but belongs to another recording, while `overlapping` shares the
+        // recording and starts at 600, before the first item ends at 700.
         other.RecordingID = Guid.NewGuid();
+        var overlapping = Samples.Item("明日", 600, 1000);
+        overlapping.RecordingID = item.RecordingID;
         Assert.False(SubtitleEditingService.CanMerge(item, other));
-        Assert.False(SubtitleEditingService.CanMerge(item, Samples.Item("明日", 600, 1000)));
+        Assert.False(SubtitleEditingService.CanMerge(item, overlapping));
         Assert.Throws<InvalidOperationException>(() => SubtitleEditingService.Merge(item, other));
+        Assert.Throws<InvalidOperationException>(() => SubtitleEditingService.Merge(item, overlapping));
     }
 
     [Fact]
@@ -86,6 +92,7 @@
     [Theory]
     [InlineData(-1, 500, "録音の範囲内")]
     [InlineData(700, 1700, "越えて")]
+    [InlineData(1000, 2600, "越えて")]
     public void RetimedRejectsSpansOutsideTheRecordingOrNeighbours(long start, long end, string message)
     {
         var error = Assert.Throws<InvalidOperationException>(() =>
@@ -118,11 +125,14 @@
         var c = Guid.NewGuid();
         var intervals = new[] { (a, 0L, 1000L), (b, 1200L, 2000L), (c, 2500L, 3000L) };
 
-        // b may extend from a's end to c's start; the last item may extend to the recording end.
-        // An end of 2800 falls before c ends at 3000, so the result is null.
+        // b may extend from a's end to c's start; the first item may extend back to the recording
+        // start and the last item forward to the recording end. An end of 2800 falls before c ends
+        // at 3000, and a start of 100 falls after a starts at 0, so both results are null.
+        Assert.Equal((0L, 1200L), SubtitleEditingService.TimingBounds(a, intervals, (0, 4000)));
         Assert.Equal((1000L, 2500L), SubtitleEditingService.TimingBounds(b, intervals, (0, 4000)));
         Assert.Equal((2000L, 4000L), SubtitleEditingService.TimingBounds(c, intervals, (0, 4000)));
         Assert.Null(SubtitleEditingService.TimingBounds(Guid.NewGuid(), intervals, (0, 4000)));
         Assert.Null(SubtitleEditingService.TimingBounds(c, intervals, (0, 2800)));
+        Assert.Null(SubtitleEditingService.TimingBounds(a, intervals, (100, 4000)));
     }
 }
